DuplicateModuleCommand serves both the older modulizer UI and the V2 one, and the choice between them is spelled out again at every step: cloning, building the add command, copying connections, and refreshing after both execute and undo. The two refresh blocks are identical, and both constructors repeat the same setup. A fix to one copy can easily miss another, leaving undo and redo out of step. Please make each of these decisions live in one place, with duplicate, undo and redo behaving as they do now. The modules handed in should also be read only once, so the parent check covers exactly the modules that get duplicated.

The command works against one of two user interfaces. One constructor takes a `NodisizerAreaHandler` with a `BaseModulizerUI`, the other takes a `ModulizerTrackArea` with a `ModulizerUIv2`, and afterwards everything hinges on whether `mNodisizerV2` is null. That test is a perfectly good switch. The trouble is that it is written out wherever the command touches the UI or a module manager, so the steps of duplicating are buried under the same question asked five times.

The worst of it is the refresh. `OnExecuted` and `OnUnExecuted` carry the same block word for word: for V2 it clears the selection, goes into the parent of the first module, updates the module UI upwards and updates parameter states; for the older UI it clears the selection, rebuilds the graph and updates parameter states. Nothing distinguishes the copy that runs after execute from the one that runs after undo. If somebody adds a refresh call to one and forgets the other, the screen is right after duplicating and stale after undoing, which is an easy mistake to make and an awkward one to notice.

The other three branches are smaller but of the same kind. Cloning picks between `mNodisizerV2.mModuleManager` and `mNodisizer.Modulizer.mModuleManager`, copying connections picks between exactly the same two managers, and building the `AddModuleCommand` picks which UI object goes in as the first argument. None of these has any logic beyond the selection itself, so each can become a small private method whose name says what is being done.

The tempting simplification is a single property that returns the right module manager, which would make both the cloning and the connection branches vanish. I decide against it because I would have to name the manager's type, and nothing in these lines states it. The two managers are probably of the same type, but `Clone` and `ImitateConnection` may have overloads, and I would rather not rest the refactor on a guess. Methods that take and return `BaseModule` need no such knowledge and keep every call resolved as it is today.

A bigger alternative is an adapter with one implementation per UI, or two subclasses of the command. That would remove the null test entirely, but it spreads a small command over several types. Both places that build the command construct it directly, with themselves and their `mNodisizer`, and then return `cmd.NewModules`. Keeping one class with the same two public constructors leaves those calls valid, and four private methods are enough to give each decision a single home.

So I group `CloneModule`, `AttachClone`, `CopyConnections` and `RefreshUI` together just ahead of `Execute`. The loop that makes the clones then reads as its real steps: clone, remember the clone, attach it and obtain its add command, then record and merge that command. `OnExecuted` and `OnUnExecuted` both end up calling `RefreshUI`, so there is no second copy left to drift.

Order matters in the attaching step. The present code reads `mod.GuiPosition`, shifts the copy by `distance`, adds the clone to `mNewModules`, calls `mParentModule.AddSubModule(newMod)`, and only then constructs the `AddModuleCommand`. The comment there explains why: that command reads the parent from the module. If I moved only the construction into a method and let it read the position itself, the position would be read after the attach instead of before it. That is probably harmless, but there is no need to find out.

For that reason `AttachClone` does the position, the attach and the construction together, in that order, and I carry the explanatory comment along with the `AddSubModule` call it describes. The local `location` can stay a `var`, because it never crosses a method boundary. Only `distance` is passed in, and it goes in as a `double`. The name also admits that the method has a side effect, which something like a plain create method would hide.

As a concrete case, take a module at X 100 with `distance` equal to 240. Today `location.X` becomes 340 and the add command receives that location along with the clone. Under the new arrangement `CloneModule` yields the clone, it goes into `mNewModules`, and `AttachClone` computes 100 plus 240, again 340, before attaching and constructing. With the V2 UI set, the command is built with `mNodisizerV2`; otherwise it is built with `mNodisizer`, as now.

The constructors have their own repetition: each copies the sequence into `mModules` and calls `InitParent(modules)`. I turn `InitParent` into a private constructor that both public ones chain to, so the copying and the checks are shared. Chaining means the checks run before the UI fields are assigned, but a constructor that throws hands no object to its caller, so nobody can observe the difference. The empty selection still raises the same `ArgumentException`, and the parent checks keep their exceptions.

There is one small oddity I correct along the way. `InitParent` tests `mModules.Count` but then loops over the original `modules` argument, so the sequence is walked twice: once for the list and once for the parent check. For a plain list the two passes agree. For a lazy query they need not. Suppose it yields A and B on the first pass and A and C on the second, with C under another parent: today the list holds A and B, yet the constructor throws because of C. Looping over `mModules` instead checks A and B, which are the modules actually being duplicated.

The null test on `mNodisizerV2` stays the sole criterion everywhere, so even a caller passing a null V2 UI lands in the same branch as before. Since that convention is now relied on by a compact group of methods, I also put a short comment on the V2 fields saying they are null when the command is built for the older UI. It costs nothing and answers the first question a reader of those methods will ask.

In `OnExecuted` the position of the calls is worth preserving. Connections are copied before `mOnce` is set to true, and the refresh comes last, so the UI is rebuilt with the connections already in place. `CopyConnections` takes the old module first and the new one second, which reads naturally but reverses the roles in the underlying call: it is the new module that imitates the old one. Swapping them would compile without complaint, so I name the parameters `oldModule` and `newModule` rather than something neutral.

A test should pin down behaviour for both constructors. It should duplicate two modules, check that the clones sit at the original positions plus the shift and under the same parent, then undo and redo and check that the selection is cleared and the view refreshed each time. A redo case should assert that the clones regain the connections of their originals, which catches swapped arguments in `CopyConnections`. Finally, a sequence that counts its enumerations should show exactly one pass, and mixed parents and an empty selection should still be refused.

@@ -43,6 +43,8 @@
                 return references.ToArray();
             }
         }
+        // The V2 fields stay null when the command is built for the older UI; mNodisizerV2
+        // decides which UI is used.
         private ModulizerTrackArea mNodisizerAreaV2;
         private ModulizerUIv2 mNodisizerV2;
         public List<BaseModule> NewModules
@@ -50,25 +52,27 @@
             get { return mNewModules; }
         }
         public DuplicateModuleCommand(NodisizerAreaHandler nodisizerArea, BaseModulizerUI nodisizer, IEnumerable<BaseModule> modules)
+            : this(modules)
         {
             mNodisizerArea = nodisizerArea;
             mNodisizer = nodisizer;
-            mModules = modules.ToList();
-            InitParent(modules);
         }
 
         public DuplicateModuleCommand(ModulizerTrackArea nodisizerArea, ModulizerUIv2 mNodisizer1, IEnumerable<BaseModule> modules)
+            : this(modules)
         {
             mNodisizerAreaV2 = nodisizerArea;
             this.mNodisizerV2 = mNodisizer1;
+        }
+        /// <summary>
+        /// Shared setup: copies the modules and finds the one parent they must all have.
+        /// </summary>
+        private DuplicateModuleCommand(IEnumerable<BaseModule> modules)
+        {
             mModules = modules.ToList();
-            InitParent(modules);
-        }
-        void InitParent(IEnumerable<BaseModule> modules)
-        {
             if (mModules.Count == 0)
                 throw new ArgumentException("There must be at least one module to duplicate.");
-            foreach (var mod in modules)
+            foreach (var mod in mModules)
             {
                 if (mParentModule == null)
                 {
@@ -80,6 +84,60 @@
                 {
                     throw new Exception("Modules that will be duplicated must contains in the same module parent.");
                 }
+            }
+        }
+        /// <summary>
+        /// Clones a module with the module manager of the UI in use.
+        /// </summary>
+        BaseModule CloneModule(BaseModule mod)
+        {
+            if (mNodisizerV2 != null)
+                return mod.Clone(mNodisizerV2.mModuleManager);
+            return mod.Clone(mNodisizer.Modulizer.mModuleManager);
+        }
+        /// <summary>
+        /// Attaches a clone to the shared parent and builds its add command, placed to the right
+        /// of the original by the given distance.
+        /// </summary>
+        AddModuleCommand AttachClone(BaseModule mod, BaseModule newMod, double distance)
+        {
+            var location = mod.GuiPosition;
+            location.X += distance;
+            // The clone is attached before its AddModuleCommand is built, because that
+            // command reads the parent from the module.
+            mParentModule.AddSubModule(newMod);
+
+            if (mNodisizerV2 != null)
+                return new AddModuleCommand(mNodisizerV2, location, newMod);
+            return new AddModuleCommand(mNodisizer, location, newMod);
+        }
+        /// <summary>
+        /// Gives the new module the same connections as the old one.
+        /// </summary>
+        void CopyConnections(BaseModule oldModule, BaseModule newModule)
+        {
+            if (mNodisizerV2 != null)
+                newModule.ImitateConnection(mNodisizerV2.mModuleManager, oldModule);
+            else
+                newModule.ImitateConnection(mNodisizer.Modulizer.mModuleManager, oldModule);
+        }
+        /// <summary>
+        /// Clears the selection and rebuilds the view of the shared parent in the UI in use.
+        /// </summary>
+        void RefreshUI()
+        {
+            if (mNodisizerV2 != null)
+            {
+                mNodisizerV2.TrackArea.Editor.SelectorHandler.ClearSelection();
+                mNodisizerV2.GoInto(this.mModules[0].ParentModule, true);
+                mNodisizerV2.UpdateModuleUIUp(this.mModules[0].ParentModule);
+                mNodisizerV2.UpdateParameterStates();
+            }
+            else
+            {
+                mNodisizerArea.Editor.SelectorHandler.ClearSelection();
+                mNodisizer.RebuildSynthGraphModuleParent(this.mModules[0]);
+                mNodisizer.UpdateParameterStates();
             }
         }
         protected override void Execute()
@@ -101,25 +159,10 @@
                 var distance = maxX - minX;
                 foreach (BaseModule mod in mModules)
                 {
-                    BaseModule newMod = null;
-                    if(mNodisizerV2 != null)
-                        newMod = mod.Clone(mNodisizerV2.mModuleManager);
-                    else
-                        newMod = mod.Clone(mNodisizer.Modulizer.mModuleManager);
-
-                    var location = mod.GuiPosition;
-                    location.X += distance;
+                    BaseModule newMod = CloneModule(mod);
                     mNewModules.Add(newMod);
-                    // The clone is attached before its AddModuleCommand is built, because that
-                    // command reads the parent from the module.
-                    mParentModule.AddSubModule(newMod);
-
-                    AddModuleCommand command = null;
-                    if (mNodisizerV2 != null)
-                        command = new AddModuleCommand(mNodisizerV2, location, newMod);
-                    else
-                        command = new AddModuleCommand(mNodisizer, location, newMod);
-
+
+                    AddModuleCommand command = AttachClone(mod, newMod, distance);
                     mAddCommands.Add(command);
                     Merge(command);
                 }
@@ -135,26 +178,11 @@
                     var newModule = mNewModules[i];
                     // Relies on mNewModules holding clones in the same order as mModules.
                     var oldModule = mModules[i];
-                    if(mNodisizerV2 != null)
-                        newModule.ImitateConnection(mNodisizerV2.mModuleManager, oldModule);
-                    else
-                        newModule.ImitateConnection(mNodisizer.Modulizer.mModuleManager, oldModule);
+                    CopyConnections(oldModule, newModule);
                 }
             }
             mOnce = true;
-            if (mNodisizerV2 != null)
-            {
-                mNodisizerV2.TrackArea.Editor.SelectorHandler.ClearSelection();
-                mNodisizerV2.GoInto(this.mModules[0].ParentModule, true);
-                mNodisizerV2.UpdateModuleUIUp(this.mModules[0].ParentModule);
-                mNodisizerV2.UpdateParameterStates();
-            }
-            else
-            {
-                mNodisizerArea.Editor.SelectorHandler.ClearSelection();
-                mNodisizer.RebuildSynthGraphModuleParent(this.mModules[0]);
-                mNodisizer.UpdateParameterStates();
-            }
+            RefreshUI();
         }
         protected override void UnExecute()
         {
@@ -167,19 +195,7 @@
         }
         protected override void OnUnExecuted()
         {
-            if (mNodisizerV2 != null)
-            {
-                mNodisizerV2.TrackArea.Editor.SelectorHandler.ClearSelection();
-                mNodisizerV2.GoInto(this.mModules[0].ParentModule, true);
-                mNodisizerV2.UpdateModuleUIUp(this.mModules[0].ParentModule);
-                mNodisizerV2.UpdateParameterStates();
-            }
-            else
-            {
-                mNodisizerArea.Editor.SelectorHandler.ClearSelection();
-                mNodisizer.RebuildSynthGraphModuleParent(this.mModules[0]);
-                mNodisizer.UpdateParameterStates();
-            }
+            RefreshUI();
         }
         public override string ToString()
         {
